The bill report can show purchase and sale bills on screen and print them as a list, but there is no way to get those rows into a spreadsheet. Anyone who wants to check totals or pass the figures on has to retype them from the printout. Please add a way to save the rows of either grid to a CSV file, with the same columns the grid shows and in the order shown. Thai text must survive when the file is opened in a spreadsheet. Remarks that contain commas or quotes must not break the columns.

Today the form fills two grids, `dgv_buy` and `dgv_sale`, by binding the `DataTable` that `db.GetDataTable` returns. Apart from the per-bill print button, `bt_print_Click` is the only way to get the data out of the form. It renames the Thai aliases to English, drops `SeqNo` and `Desc`, and sends the rest to a FastReport list. That suits paper but not further work. The remark and sequence columns never reach the printout, and nothing leaves the form in a machine-readable form. A CSV export of exactly what the grid holds fills that gap, and it belongs to what this form already does: listing bills by date and filter.

I want the export to work per grid and not depend on the selected tab. The simplest way to do that without touching the designer is one `ContextMenuStrip`, built in code and assigned to both grids in `frm_report_Load`, next to the place where the shared `CellContentClick` handler is wired. The menu item reads `menu.SourceControl` to learn which grid was right-clicked, so one handler serves both grids, the same way `dgv_CellContentClick` reads the grid from `sender`. I considered a toolbar button that follows `tabControl1.SelectedIndex` as `bt_del_Click` and `bt_print_Click` do. That would need a new control in the designer file, though, and a right-click on the grid itself is the more direct gesture. The designer probably assigns no context menu to these grids yet, and I still have to check that before assigning one.

The data comes from `dgv.DataSource as DataTable`, not from the grid cells. The `col_print_bill` button column exists only in the grid and not in the table, so it drops out of the export with no special case. Column headers are the Thai aliases from `BuildSQL`, unchanged. Unlike the print path, no renaming happens. The Thai names are what the user sees on screen, so they are what the file should carry. Rows come from `dt.DefaultView` and not from `dt.Rows`. A bound grid sorts through the view, so after the user sorts a column header the file keeps the on-screen order. That is probably how `DataGridView` behaves with a bound `DataTable`, and a test can confirm it.

If the table is null or empty, the export shows the same "ไม่มีข้อมูลในแท็บนี้" message that `bt_print_Click` uses. Before the first search the `DataSource` is null. With today's dates and no bills it is an empty table. Either way there is nothing worth saving, and an empty file with only headers would be confusing.

Quoting is where a naive join goes wrong. `main_desc` is free text, so a remark such as `สด, ไม่มีถุง` joined with plain commas would spread over two columns and shift every later field. The helper `CsvField` wraps a value in double quotes when it contains a comma, a quote, CR or LF, and doubles any inner quotes. So `ถุง "ใหญ่"` becomes `"ถุง ""ใหญ่"""`. A plain value like a bill number goes out as is. `DBNull` and null become an empty field.

Numbers need a fixed culture. The weight and money sums come back as numeric values, and `Convert.ToString` with the current culture could write a comma as the decimal separator on some machines, which again breaks the columns. Using `CultureInfo.InvariantCulture` always gives a dot. The date column is already text in style 105, dd-mm-yyyy, so it passes through unchanged. The status column is already the Thai text from the `CASE`.

Encoding matters for Thai. `File.WriteAllText` with `new UTF8Encoding(true)` writes a byte-order mark. Common spreadsheet programs need that mark to read the file as UTF-8 instead of a legacy code page, which would garble every Thai header and customer name. The default file name combines `buy_` or `sale_` with both picker dates as yyyyMMdd. For a search from 1 to 3 March 2024 on the purchase grid, the suggested name is `buy_20240301_20240303.csv`. The user can still change it in the `SaveFileDialog`, and cancelling does nothing.

Any exception from writing the file, such as a file locked by an open spreadsheet, goes through `cs_accessories.ShowError` with the method name, as the load, cell-click, delete and print handlers in the form do. The grids, the totals label and the search itself stay as they are. `SearchData`, `BuildSQL` and `UpdateSummary` are not touched, and neither are `bt_print_Click` or `bt_del_Click`. The existing tests construct `frm_report` and read grid contents, and they keep working because no name they use changes.

New imports are needed: `System.Globalization` for the invariant culture, `System.IO` for `File`, and `System.Text` for `StringBuilder` and `UTF8Encoding`. I also extend the header comment at the top of the file so that it mentions the right-click export next to the delete and print behaviour it already describes. I add the file-dialog filter as a constant next to `COL_PRINT_BILL`, so the filter string is not buried inside the handler.

A test should pin the quoting rules of `CsvField`: a plain value stays as is, a comma triggers quotes, an inner quote is doubled, and `DBNull` gives an empty field. A second test should check that a bound grid with the button column exports exactly the twelve aliased columns, in the order `BuildSQL` gives them, and not the `col_print_bill` column. Both methods are private, so the tests will probably reach them through reflection, the same way the existing report tests probably inspect the grids.

@@ -5,12 +5,16 @@
  * first search. SearchData calls BuildSQL for each grid, binds the result, adds the print column
  * and writes the totals label. Delete and list print act on whichever tab is selected. The Thai
  * column aliases in the SQL are shared keys: the grid cell lookups, UpdateSummary and the print
- * rename arrays all depend on them.
+ * rename arrays all depend on them. A right-click menu on either grid saves that grid's rows, in
+ * the order shown, to a CSV file under the same column names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PelmeLio.Core;
 
@@ -23,6 +27,11 @@
         /// and AddBillButtonColumn uses it to avoid adding the column twice.
         /// </summary>
         private const string COL_PRINT_BILL = "col_print_bill";
+
+        /// <summary>
+        /// File type offered by the save dialog of the CSV export.
+        /// </summary>
+        private const string CSV_FILTER = "CSV (*.csv)|*.csv";
 
         /// <summary>
         /// Each table object is used only in LoadCombos, to fill one filter combo.
@@ -53,6 +62,12 @@
                 // One handler serves both grids and reads the grid from sender.
                 dgv_buy.CellContentClick  += dgv_CellContentClick;
                 dgv_sale.CellContentClick += dgv_CellContentClick;
+
+                // Both grids share one right-click menu, and the menu finds the grid through
+                // SourceControl.
+                ContextMenuStrip exportMenu = BuildExportMenu();
+                dgv_buy.ContextMenuStrip  = exportMenu;
+                dgv_sale.ContextMenuStrip = exportMenu;
 
                 LoadCombos();
 
@@ -100,6 +115,20 @@
             {
                 cs_accessories.ShowError(ex.Message, "LoadCombos");
             }
+        }
+
+        // ── เมนูคลิกขวา ส่งออก CSV ──
+        private ContextMenuStrip BuildExportMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var item = new ToolStripMenuItem("ส่งออกเป็น CSV");
+            item.Click += (s, e) =>
+            {
+                DataGridView dgv = menu.SourceControl as DataGridView;
+                if (dgv != null) ExportCsv(dgv);
+            };
+            menu.Items.Add(item);
+            return menu;
         }
 
         /// <summary>
@@ -375,6 +404,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bound table in view order, so a sorted grid keeps its order in the file. The
+        /// button column lives only in the grid, so it is not exported. The BOM lets spreadsheets
+        /// read the Thai text as UTF-8.
+        /// </summary>
+        private void ExportCsv(DataGridView dgv)
+        {
+            try
+            {
+                DataTable dt = dgv.DataSource as DataTable;
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("ไม่มีข้อมูลในแท็บนี้",
+                        "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter   = CSV_FILTER;
+                    dlg.FileName = (dgv == dgv_buy ? "buy_" : "sale_")
+                                 + dateTimePicker1.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_"
+                                 + dateTimePicker2.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                    var sb = new StringBuilder();
+                    var fields = new List<string>();
+                    foreach (DataColumn col in dt.Columns)
+                        fields.Add(CsvField(col.ColumnName));
+                    sb.AppendLine(string.Join(",", fields));
+
+                    foreach (DataRowView rowView in dt.DefaultView)
+                    {
+                        fields.Clear();
+                        foreach (DataColumn col in dt.Columns)
+                            fields.Add(CsvField(rowView[col.ColumnName]));
+                        sb.AppendLine(string.Join(",", fields));
+                    }
+
+                    File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+            }
+            catch (Exception ex)
+            {
+                cs_accessories.ShowError(ex.Message, "ExportCsv");
+            }
+        }
+
+        // Quotes a field that holds a comma, quote or line break, and doubles inner quotes.
+        private static string CsvField(object value)
+        {
+            string s = value == null || value == DBNull.Value
+                ? ""
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             Close();
